The run's difficulty bookkeeping breaks on several inputs it does not expect. If an animation cycle finishes before the per-cycle increase has been captured, the offset becomes negative infinity and difficulty is stuck at 0 for the rest of the run. A negative raw value is never really latched. An empty or missing character list gives a start bonus instead of no adjustment. Corrupt or out-of-range saved averages and counts skew the start offset, or make the running average divide by zero. Difficulty should stay finite and sensible in all these cases.

The difficulty of a run is built from three inputs: the raw value, which the animator probably drives; an offset seeded when the start button is pressed; and a per-cycle increase added each time the animator state completes. Each of these has a path where an unexpected value gets through and silently corrupts the result. Some of those results are then written back to PlayerPrefs, so the damage outlasts the run.

The most serious case is the per-cycle increase. endOfAnimationDifficultyRaw starts at Mathf.NegativeInfinity as a "not yet captured" sentinel. In FixedUpdate, once animationTimer passes animationLength and the run is live, the value is added to difficultyOffset unconditionally. If a cycle completes before SetEndOfAnimationDifficultyRaw has been called, difficultyOffset becomes negative infinity. The difficulty getter then computes Mathf.Max(0, Mathf.Min(maxDifficulty / 100f, raw + -inf)), which is 0. Every later cycle adds a finite number to negative infinity, so the offset stays there and difficulty reads 0 until the next start button resets it. GameOver also averages that 0 into the stored history, so one such run drags future start offsets down.

The sentinel has a second flaw. SetEndOfAnimationDifficultyRaw only latches when the stored value is below -Epsilon. If difficultyRaw happens to be negative when it is first called, the stored value is still below -Epsilon, so the next call overwrites it. The doc comment promises a latch at the first call, and that promise only holds for non-negative raws. Both problems come from encoding "captured" in the value itself. I want an explicit bool next to the value. With it, the latch ignores the sign, FixedUpdate can ask the real question, and the initial value can be a plain 0 that is never read before capture.

In FixedUpdate, a cycle that ends before capture should still wrap the timer, so the cycle phase stays correct, but it should add nothing. The alternatives are to skip the wrap or to treat the missing increase as zero without saying so. The first would let the timer run past the length and then fire every step once capture happens. The second is what the guarded add does anyway, only stated plainly. So the subtraction stays where it is, and only the increment sits behind the flag. The comment that explains the overshoot stays true; I add a short note on why the add is guarded.

The start button has its own edge. The offset is avg * startDiffPercent plus (characterList.Count - 1) * startDiffOffsetPerExtraCharacter, floored at 0. With an empty list, Count - 1 is -1, and the default step of -0.05 turns into +0.05: a bonus for having no characters. With a stored 50, the present lines give 0.5 * 0.85 + 0.05 = 0.475. Counting extra characters as Mathf.Max(0, Count - 1) gives 0.425, the same as a single character, which is what "extra" means. The handler also dereferences characterList directly. If the start button fires before SetCharacterList, it throws, and waitingForStartButton is never cleared, so the run stays at difficulty 0. Counting a missing list as no extra characters keeps the handler working. A small private helper returns that count so the rule lives in one place.

The stored average is read as PlayerPrefs.GetInt("diffAvg2", 0) / 100f in two places, with no bounds. The getter clamps live difficulty to 0..maxDifficulty/100, but the stored number is taken raw. If it is out of range, from an older build with a different maxDifficulty or from tampering, it feeds straight into both formulas. Take a stored 250 with maxDifficulty 100 and a run ending at 0.9 after several runs. GameOver today computes (2 * 2.5 + 0.9) / 3 ≈ 1.97 and saves 197. The value decays only slowly toward anything the game can produce, because each write is still mostly the old out-of-range number. Clamping on read to the same range as the difficulty property gives (2 * 1 + 0.9) / 3 ≈ 0.97, saved as 97, so the history heals after one run. A stored negative value would make the start offset floor at 0 anyway, but in GameOver it would pull the average below any real difficulty. Clamping at 0 fixes that too. One helper does the read and the clamp, and both the start handler and GameOver use it, so the two can never disagree on what the stored value means.

For the upper bound I reuse the getter's own form, Mathf.Max(0, Mathf.Min(maxDifficulty / 100f, x)), rather than Mathf.Clamp. If maxDifficulty were ever set negative, this form still returns 0 instead of depending on how Clamp orders inverted bounds. It also matches how the file already clamps difficulty.

The stored count has a sharper failure. GameOver takes i = Mathf.Min(diffAmount, 2) and divides by i + 1. A stored -1 makes the divisor 0, and avg becomes infinite or NaN. Mathf.RoundToInt of that is garbage, and that garbage is written as the new average. A stored -5 gives a divisor of -4 and a weighting with the wrong sign. Clamping i to 0..2 keeps the divisor between 1 and 3. A negative count is then treated like "no history", which is the only reading that makes sense. The next write stores i + 1 as before, so the saved count repairs itself.

I deliberately leave GameOver's use of characterList as it is. Besides the analytics call, it calls SaveHealths, which hands the list to SelectManager's SetToyHealth, and that probably expects a real list. A null check in one of those spots would suggest GameOver tolerates a missing list when it does not. So SetCharacterList is still required before GameOver. Before the start button it becomes merely advisable. The class header says it must run before both, and I reword it to say exactly that. I also mention there that stored values are clamped when read.

Nothing about the stored format changes. The keys, the integer percentage, and the cap of 2 on prior runs all stay. Only values the game itself could never have written are treated differently. The comments in the start handler and in GameOver keep their worked examples, because those examples fall inside the valid range and still hold. I extend each comment with the new edge behaviour.

A few behaviours stay the same on purpose. Once captured, the per-cycle increase is added exactly as before, including a negative one if the raw value was negative at capture. Whether a negative increase is desirable is a design question, not an invalid input, and the latch now at least keeps it stable. The capture still happens once per Op lifetime and is not reset on restart, as today.

Tests should pin down several cases. Completing a cycle after the start button and before any capture must leave difficultyOffset unchanged and finite, while the timer still wraps. Calling SetEndOfAnimationDifficultyRaw twice with difficultyRaw at -0.2 and then 0.3 must keep -0.2. An empty list and a single-character list must both give the same start offset, and pressing start with no list set must not throw. A stored diffAvg2 of 250 and of -40 must read as 1 and 0 with maxDifficulty 100. A stored diffAmount of -1 must give a finite average equal to the run's difficulty, with diffAmount saved as 1.

The in-range examples must still hold after the change. A stored 60 with an earlier count of 5 and difficulty 0.9 must still save 70. A stored 50 with three characters must still seed 0.325.

@@ -4,8 +4,9 @@
  * it asks MapGenerator for a new chunk once the camera nears the map exit. While a run is live it
  * also raises the difficulty offset each time the animator's state completes a cycle. The
  * start-button event seeds that offset from a running average of past difficulties stored in
- * PlayerPrefs, and GameOver updates that average, so SetCharacterList must run before the start
- * button is pressed and before GameOver.
+ * PlayerPrefs, and GameOver updates that average; stored values outside the range the difficulty
+ * can take are clamped when read. SetCharacterList must run before GameOver and should run before
+ * the start button is pressed; until it does, the start offset counts no extra characters.
  */
 #define GizmosYes
 
@@ -53,9 +54,11 @@
     private float animationTimer;
     private float difficultyOffset;
     /// <summary>
-    /// Negative infinity marks this as not yet captured; see SetEndOfAnimationDifficultyRaw.
-    /// </summary>
-    private float endOfAnimationDifficultyRaw = Mathf.NegativeInfinity;
+    /// Per-cycle difficulty increase, latched once by SetEndOfAnimationDifficultyRaw. Until then
+    /// endOfAnimationDifficultyRawCaptured is false and completed cycles add nothing.
+    /// </summary>
+    private float endOfAnimationDifficultyRaw = 0;
+    private bool endOfAnimationDifficultyRawCaptured;
     private List<CharacterScript> characterList;
     private static bool validateCalled;
     private bool waitingForStartButton = true;
@@ -142,11 +145,12 @@
         CharacterSelectMenu.onStartButton += onStartButton = (object sender, System.EventArgs e) => {
             animationTimer = 0;
             animator.SetTrigger ("reset");
-            // avg is the stored percentage as a fraction; e.g. stored 50 gives 0.5, times 0.85 is
-            // 0.425, and with three characters two extra steps of -0.05 leave an offset of 0.325,
-            // floored at 0.
-            float avg = PlayerPrefs.GetInt ("diffAvg2", 0) / 100f;
-            difficultyOffset = Mathf.Max(0, avg * startDiffPercent + (characterList.Count - 1) * startDiffOffsetPerExtraCharacter);
+            // avg is the stored percentage as a fraction, clamped to 0..maxDifficulty/100; e.g.
+            // stored 50 gives 0.5, times 0.85 is 0.425, and with three characters two extra steps
+            // of -0.05 leave an offset of 0.325, floored at 0. A missing or empty character list
+            // counts as no extra characters rather than minus one.
+            float avg = StoredDifficultyAverage ();
+            difficultyOffset = Mathf.Max(0, avg * startDiffPercent + ExtraCharacterCount () * startDiffOffsetPerExtraCharacter);
             waitingForStartButton = false;
             Debug.Log ("startDifficulty " + difficultyOffset + " averageDifficulty " + avg);
         };
@@ -187,7 +191,11 @@
                 // endOfAnimationDifficultyRaw 0.4 raise the offset by 0.4 per 60 seconds of
                 // animator time, but not while waiting for the start button.
                 animationTimer -= animationLength;
-                difficultyOffset += endOfAnimationDifficultyRaw;
+                // A cycle that ends before the increase is captured still wraps the timer but adds
+                // nothing; adding an uncaptured value could push the offset to negative infinity
+                // and pin difficulty at 0 for the rest of the run.
+                if (endOfAnimationDifficultyRawCaptured)
+                    difficultyOffset += endOfAnimationDifficultyRaw;
             }
         }
         
@@ -220,12 +228,31 @@
     }
 
     /// <summary>
-    /// Latches difficultyRaw at the first call; later calls change nothing once the stored value is
-    /// at or above -Epsilon.
+    /// Latches difficultyRaw at the first call; later calls change nothing, even when the latched
+    /// value is negative.
     /// </summary>
     public void SetEndOfAnimationDifficultyRaw () {
-        if (endOfAnimationDifficultyRaw < -Mathf.Epsilon)
-            endOfAnimationDifficultyRaw = difficultyRaw;
+        if (endOfAnimationDifficultyRawCaptured) return;
+        endOfAnimationDifficultyRaw = difficultyRaw;
+        endOfAnimationDifficultyRawCaptured = true;
+    }
+
+    /// <summary>
+    /// The stored average difficulty as a fraction, clamped to 0..maxDifficulty/100 like the
+    /// difficulty property, so an out-of-range stored value cannot skew the start offset or the
+    /// running average; e.g. with maxDifficulty 100 a stored 250 reads as 1 and a stored -40 as 0.
+    /// </summary>
+    private float StoredDifficultyAverage () {
+        float avg = PlayerPrefs.GetInt ("diffAvg2", 0) / 100f;
+        return Mathf.Max (0, Mathf.Min (maxDifficulty / 100f, avg));
+    }
+
+    /// <summary>
+    /// Characters beyond the first, never negative; 0 when no list has been set or it is empty.
+    /// </summary>
+    private int ExtraCharacterCount () {
+        if (characterList == null) return 0;
+        return Mathf.Max (0, characterList.Count - 1);
     }
 
     public void CollectCoin (int amount = 1) {
@@ -239,11 +266,12 @@
     public void GameOver(Vector2 position) {
         AnalyticsControl.GameOver (Mathf.RoundToInt (difficulty * 100f), currentCoins, characterList.Count);
 
-        // Running average with the prior count capped at 2, so the latest run weighs at least a
+        // Running average with the prior count kept in 0..2, so the latest run weighs at least a
         // third; e.g. stored 60 after five runs and difficulty 0.9 give (2*0.6+0.9)/3 = 0.7, saved
-        // as 70.
-        int i = Mathf.Min(PlayerPrefs.GetInt ("diffAmount", 0),2);
-        float d = PlayerPrefs.GetInt ("diffAvg2", 0) / 100f;
+        // as 70. A negative stored count counts as 0 instead of making the divisor zero or
+        // negative, and the stored average is clamped as in StoredDifficultyAverage.
+        int i = Mathf.Clamp (PlayerPrefs.GetInt ("diffAmount", 0), 0, 2);
+        float d = StoredDifficultyAverage ();
         float avg = (i * d + difficulty) / (i + 1);
 
         // Stored as an integer percentage, so the average keeps two decimal places.
